Names outside the fixed list are always ordered among themselves by the current culture's string comparison, so the tail of a sorted result can differ between machines with different regional settings. Let code that creates the comparer choose how two unlisted names are ordered, for example ordinally. Listed names must keep their ranking ahead of unlisted ones, and creating the comparer without arguments must behave as it does today.

When both names are missing from the table, firstIndex and secondIndex are both int.MaxValue and Compare returns first.CompareTo(second). That call follows the culture of the current thread, and nothing on the instance can alter it. The fixed part of the ranking is the same everywhere, but the order of the remaining names depends on where the program runs. Code that wants a reproducible tail, or one that ignores case, has no way to ask for it.

I want the choice to belong to the instance, because the table is shared by all instances and has nothing to do with how the tail is ordered. An optional IComparer passed to a constructor fits: the class already implements that interface, and the framework's StringComparer objects implement it too, so ordinal and case-insensitive orders come without further code here. Simply switching the existing call to an ordinal comparison would be shorter, but it would change the result for everyone who uses the comparer now. A boolean for ordinal order would cover only one of the likely wishes.

Take "ähnlich" and "zebra", and assume neither is listed. Today the result is negative under a German culture, while under a Swedish one it is positive, since ä sorts after z there. With StringComparer.Ordinal supplied, the result is positive under both, because ä has a higher code than z. For "apple" and "Banana", also unlisted, an English culture gives a negative result today and still does when no comparer is supplied; the ordinal comparer gives a positive one, as uppercase B precedes lowercase a.

A constructor with a parameter suppresses the implicit parameterless one, so I have to declare that explicitly to keep plain construction working. It passes null, and null means the present CompareTo call. I prefer that to storing a culture comparer as the default: StringComparer.CurrentCulture captures the culture when it is obtained, whereas CompareTo consults it on every call, and the default should not shift in that subtle way. The supplied comparer is consulted only inside the branch where both names are unlisted, so it cannot move a listed name. If it treats two different names as equal, Compare returns zero for them, and an unstable sort may leave them in either order; that is the caller's decision.

The comments at the top say that missing names are ordered with string.CompareTo and alphabetically, which is then only the default, so they need to say so. Tests should pin the default against CompareTo for an unlisted pair, the ordinal result under two cultures, and a listed name against an unlisted one with a reversing comparer supplied, where the listed name must still come first. An explicit null should give the same results as plain construction.

@@ -1,15 +1,16 @@
 /*
  * Ranks strings by their 1-based position in a fixed table built once by the static constructor
  * and shared by all instances. Names missing from the table rank after every listed name, and two
- * missing names are ordered with string.CompareTo. Compare only reads the table after
- * construction.
+ * missing names are ordered with string.CompareTo unless the instance was given a comparer for
+ * them. Compare only reads the table after construction.
  */
 using System;
 using System.Collections;
 
 /// <summary>
 /// Orders names by their position in a fixed list; names outside the list
-/// come last and are ordered among themselves alphabetically.
+/// come last and are ordered among themselves alphabetically, or by the
+/// comparer passed to the constructor.
 /// </summary>
 internal class NameOrderComparer : IComparer
 {
@@ -21,6 +22,27 @@
     /// Read only by the static constructor to fill orderTable; its array order defines the ranking.
     /// </summary>
     private static readonly string[] orderedNames;
+    /// <summary>
+    /// Orders two unlisted names; null means string.CompareTo is used.
+    /// </summary>
+    private readonly IComparer unlistedComparer;
+
+    /// <summary>
+    /// Creates a comparer that orders unlisted names with string.CompareTo.
+    /// </summary>
+    public NameOrderComparer()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that orders unlisted names with the given comparer, for example
+    /// StringComparer.Ordinal. Null selects string.CompareTo.
+    /// </summary>
+    public NameOrderComparer(IComparer unlistedComparer)
+    {
+        this.unlistedComparer = unlistedComparer;
+    }
 
     static NameOrderComparer()
     {
@@ -75,8 +97,12 @@
         int secondIndex = secondOrder != null ? (int)secondOrder : int.MaxValue;
         if (firstIndex == int.MaxValue && secondIndex == int.MaxValue)
         {
-            // Both names are unlisted, so their equal sentinels cannot order them; the strings'
-            // own comparison decides instead.
+            // Both names are unlisted, so their equal sentinels cannot order them; the supplied
+            // comparer decides instead, or the strings' own comparison when there is none.
+            if (unlistedComparer != null)
+            {
+                return unlistedComparer.Compare(first, second);
+            }
             return first.CompareTo(second);
         }
         return firstIndex.CompareTo(secondIndex);
